When a circuit is rebuilt in its non-editable form, the bulb prefab is looked up again by its path for every single bulb, although every bulb uses the same one. On circuits with many bulbs this repeats work while the scene is being built. Rebuilding should need one prefab lookup per circuit, however many bulbs it has, with the resulting bulbs and their order unchanged.

The loop that builds the bulbs calls Resources.Load(Resource_Path_Reference) inside the argument list of Instantiate, so the lookup runs once per iteration. Nothing in the loop body assigns Resource_Path_Reference, and every bulb is meant to come from the same prefab, so each lookup after the first gives an answer the code already had. Unity normally keeps a loaded asset in memory, so I don't expect repeated disk reads. What is wasted is the path lookup and the call into the engine, once per bulb, on the main thread while a circuit is being put together.

With a count of 2, the present lines do two loads and two instantiations; with 40, they do forty of each. After the change, a count of 2 gives one load and two instantiations, and 40 gives one load and forty instantiations. A count of 1 costs the same as before. The saving grows with the number of bulbs, and the instantiations themselves stay, because each bulb has to be its own object.

I put the load and the loop together in a private method, Instantiate_Bulbs, which returns the filled array. Hoisting the load to a local inside Create would save just as much, but a separate method keeps the prefab beside the only loop that uses it and leaves Create as a plain sequence of steps. I also considered attaching Bulb_Main_Script to the first bulb and cloning that one for the rest, which would save the AddComponent calls too. I reject it because a clone would copy whatever state the script had already set up on the first bulb. A static cache of the prefab is more than this needs, since it would hold the asset beyond the rebuild.

I keep the non-generic Resources.Load and hold its result as UnityEngine.Object, so the same Instantiate overload is chosen and the cast to GameObject stays as it is. The type has to be written in full because the file probably imports System as well, where a bare Object would be ambiguous. The array is still allocated before the load, so a bad count fails ahead of any lookup, and a missing prefab still fails at the first Instantiate. With a count of zero the new method would load once for nothing, so it relies on Create having returned before that point, which I should confirm.

The circuit creator passes a transform and a connection to Create, and that signature does not move. The comment saying the helpers run after the loop needs rewording, since the loop is no longer in Create. A play-mode test should rebuild a circuit with two saved bulbs and check that there are two distinct objects under the holder, in order, each with exactly one Bulb_Main_Script.

@@ -48,19 +48,9 @@
             // children.
             Transform Components_Holder_Transform_Reference = Circuit_Transform_Ref.GetChild(0);
 
-            GameObject[] Created_Bulbs = new GameObject[Bulb_Count];
+            GameObject[] Created_Bulbs = Instantiate_Bulbs(Bulb_Count, Components_Holder_Transform_Reference);
 
-            for (int Count = 0; Count < Bulb_Count; Count++)
-            {
-                GameObject Created_Bulb = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Reference) as GameObject;
-                Created_Bulbs[Count] = Created_Bulb;
-
-                // This is the only component attached per bulb, so the editable recreator's
-                // selection, position-editing and record-modifier scripts are absent.
-                Created_Bulb.AddComponent<Bulb_Main_Script>();
-            }
-
-            // All helpers below run after the loop on the full array, with name and tag restored
+            // All helpers below run on the full array once every bulb exists, with name and tag restored
             // under the same "Bulb" key as the count.
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Tag_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             Name_Tag_Reinitializer.Reinitialize(Created_Bulbs, "Bulb", Connection_Reference);
@@ -94,5 +84,25 @@
             Image_Modifiers_Creator.Create(Created_Bulbs);
         }
 
+        private GameObject[] Instantiate_Bulbs(int Bulb_Count, Transform Components_Holder_Transform_Reference)
+        {
+            GameObject[] Created_Bulbs = new GameObject[Bulb_Count];
+
+            // Every bulb comes from the same prefab, so it is looked up once and not per bulb.
+            UnityEngine.Object Bulb_Prefab = Resources.Load(Resource_Path_Reference);
+
+            for (int Count = 0; Count < Bulb_Count; Count++)
+            {
+                GameObject Created_Bulb = Instantiate(Bulb_Prefab, Components_Holder_Transform_Reference) as GameObject;
+                Created_Bulbs[Count] = Created_Bulb;
+
+                // This is the only component attached per bulb, so the editable recreator's
+                // selection, position-editing and record-modifier scripts are absent.
+                Created_Bulb.AddComponent<Bulb_Main_Script>();
+            }
+
+            return Created_Bulbs;
+        }
+
     }
 }
